The warning that tells the user their session is locked does not reliably match the session's real state. When the local countdown runs out, the window treats the session as locked but shows nothing, and a later unlock then fails because there is no warning to close. If the session is reported locked twice, two warnings stack up and the unlock closes only one, leaving the main window blocked. We want exactly one warning whenever the session becomes locked, by either route, and none left after an unlock. An unlock with no warning open must be harmless.

The session can become locked in this window by two routes. The countdown in TimerTimeToLock_Tick sets _sessionLocked when _counterToLock is zero, and OnLockUser sets the same flag when the service raises its locked event. Only the second route asks for the warning window. The first writes a sentence to the console, which the user of a windowed application will most likely never see, although that sentence is clearly meant for them: it tells them to use the main application to unlock the session.

The missing warning is more than a cosmetic gap, because the unlock path assumes a window exists. OnUnlockUser always calls HideWarningLockedWindow, and its queued delegate calls Close on lockedWarningWindow with no regard for how the session came to be locked. After a lock that came only from the countdown, that field is still null.

Take _counterToLock at 3 with no locked event following. The ticks at 1, 2 and 3 seconds log 3, 2 and 1, and the tick at 4 seconds sets the flag and stops the timer. Nothing appears on screen. When the unlocked event arrives, the flag is cleared properly, but the queued delegate then throws a NullReferenceException on the dispatcher, where it probably ends up as an unhandled exception. An unlock that arrives when the session was never locked here goes the same way.

The second fault is the opposite one: too many windows. Each locked event queues a delegate that creates a new UserLockedWindow, overwrites the field and calls ShowDialog. A modal dialog keeps pumping the dispatcher, so a second queued delegate runs while the first dialog is still open. With two locked events in a row, window A opens, then window B opens and the field points only to B. The unlock closes B and sets the field to null. A stays open, owned by this window and modal, with nothing left that refers to it.

Both faults have one cause. The window is driven by individual events, while what it should express is a state that already exists as _sessionLocked. So I make the window follow the flag. One method, SetSessionLocked, stops the countdown, stores the new value and asks for the warning to be brought in line, and all three places that change the state go through it. That also replaces three copies of the same stop-and-set sequence, which is how the countdown route could leave out the window in the first place.

The smaller remedy would be a null check in HideWarningLockedWindow. It would stop the exception, but it would leave the countdown silent and do nothing about the stacked dialogs. Calling ShowWarningLockedWindow from the tick as it stands would be worse: if the service confirms the lock with its own event soon after, as it probably does, the normal sequence would produce two windows every time. Showing the warning from the countdown is only safe together with a rule that at most one is open.

The work still has to be queued with BeginInvoke, because a service handler or a timer tick must not sit inside ShowDialog until the unlock. What changes is when the decision is taken. The queued action reads _sessionLocked at the moment it runs instead of carrying a fixed instruction to show or hide. If a lock and an unlock both happen before the dispatcher gets to them, both actions find the session unlocked and no window flashes up. If an unlock and a new lock are queued while a warning is open, both find it locked and the open warning simply stays.

ShowWarningLockedWindow then returns early when lockedWarningWindow is already set. For that to be trustworthy the field must mean that a warning is open now, so it has to be cleared when the dialog ends for any reason, not only through an unlock. If the user can close the warning by hand, which depends on UserLockedWindow, a stale reference would suppress the warning at the next lock. I therefore clear the field in a finally block after ShowDialog.

That clean-up has a trap of its own. HideWarningLockedWindow runs inside the message loop of the dialog it closes, so a new lock can be handled before the outer ShowDialog call has returned. By then the field may hold a newer window. I keep the created window in a local variable and clear the field only if it still refers to that same window; otherwise the old call would wipe out the reference to the new warning, and the next unlock would miss it.

On the hiding side I take the reference, clear the field and then call Close followed by Hide, the same two calls in the same order as today. Calling Hide after Close looks redundant, but if UserLockedWindow cancels its own closing to keep the user from dismissing it, Hide is what really takes it off the screen. I have not established whether it does, so I leave the pair alone. With no window open the method returns without doing anything.

Let me replay the two examples under the new behaviour. With _counterToLock at 3, the first three ticks log as before, and the tick at 4 seconds logs its message, stops the timer, sets the flag and queues the warning, which opens. A locked event after that finds the field set and opens nothing more. The unlocked event closes that single window and leaves the field null. With two locked events and no countdown, only window A ever exists, and one unlock closes it.

There is one consequence a user will notice: a lock by countdown now puts a modal window in front of the main window, where until now they could carry on clicking while the flag made ActivityDetected ignore their input. I think that is right, since the session already counts as locked at that point, but it does rely on the service eventually raising its unlocked event after such a lock. It probably does; this should be checked against the service, because otherwise the warning would stay up.

Nothing changes for the rest of the program. The login code constructs the window with the session monitor service, and that still works, as every member I touch is private. The console messages keep their wording, and the countdown keeps its timing. The comments do need care: those on the field, the tick and the summary at the top all describe the warning as belonging to the service's locked event alone, or say outright that the countdown opens no window.

A test should pin down the sequences rather than the individual methods: countdown to zero then unlock, countdown to zero then a locked event then unlock, two locked events then one unlock, an unlock with no lock before it, and a lock, unlock and lock in quick succession. After each step there should be one open warning if the session is locked and none if it is not, with no exception on the dispatcher. Closing the warning by hand and then raising the locked event again is worth including if the window permits it.

@@ -5,8 +5,9 @@
  * stop an administrator who is not a super administrator from taking a feature away from the last
  * role they administer that grants it. It also tracks input: counted mouse or keyboard input
  * restarts an idle timer and is reported to the session monitor service at most once per interval.
- * The service's locking event starts a one-second countdown, its locked event shows a modal
- * warning and its unlocked event closes it.
+ * The service's locking event starts a countdown in one-second steps. The end of that countdown
+ * and the service's locked event both lead to the same single modal warning, and the service's
+ * unlocked event closes it.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Editors;
@@ -50,8 +51,8 @@
         /// </summary>
         private readonly int _activityNotificationInterval = 10;
         /// <summary>
-        /// Modal warning shown while the service reports the session as locked;
-        /// ShowWarningLockedWindow creates it and HideWarningLockedWindow clears it.
+        /// The open modal warning for a locked session, or null when none is open. Only
+        /// ShowWarningLockedWindow and HideWarningLockedWindow change it, both on the dispatcher.
         /// </summary>
         private Forms.UserLockedWindow lockedWarningWindow;
 
@@ -80,7 +81,8 @@
         private int _counterToLock;
         /// <summary>
         /// Set by the locked event or by the countdown reaching zero, and cleared only by the
-        /// unlocked event. While it is set, ActivityDetected ignores all input.
+        /// unlocked event. While it is set, ActivityDetected ignores all input. It is changed only
+        /// through SetSessionLocked, so that the warning window follows it.
         /// </summary>
         private bool _sessionLocked;
 
@@ -122,18 +124,15 @@
          /// <summary>
          /// Countdown driven by the one-second timer. Example: with _counterToLock at 3, the ticks
          /// at 1, 2 and 3 seconds log 3, 2 and 1, and the tick at 4 seconds marks the session
-         /// locked and stops the timer. This path sets the flag but does not open the warning
-         /// window.
+         /// locked, which stops the timer and opens the warning window. A locked event from the
+         /// service after that does not open a second one.
          /// </summary>
          private void TimerTimeToLock_Tick(object sender, EventArgs e)
         {
             if (_counterToLock == 0)
             {
                 Console.WriteLine("User session locked! Please use the main application to unlock session.");
-                _sessionLocked = true;
-
-                if(_timerTimeToLock != null)
-                    _timerTimeToLock.Stop();
+                SetSessionLocked(true);
             }
             else
             {
@@ -213,32 +212,72 @@
         }
 
         /// <summary>
-        /// BeginInvoke queues the work on the application's dispatcher, so the service event
-        /// handler returns at once instead of blocking inside ShowDialog. Setting Owner keeps the
-        /// warning above this window.
+        /// The one place where the session changes between locked and unlocked. The countdown is
+        /// stopped either way: a locked session needs none, and a count already running must not
+        /// lock the session after an unlock.
+        /// </summary>
+        private void SetSessionLocked(bool locked)
+        {
+            if (_timerTimeToLock != null)
+                _timerTimeToLock.Stop();
+
+            _sessionLocked = locked;
+            UpdateWarningLockedWindow();
+        }
+
+        /// <summary>
+        /// BeginInvoke queues the work on the application's dispatcher, so the caller returns at
+        /// once instead of blocking inside ShowDialog. The flag is read when the queued work runs,
+        /// so the window follows the latest state even if several changes are waiting.
+        /// </summary>
+        private void UpdateWarningLockedWindow()
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_sessionLocked)
+                    ShowWarningLockedWindow();
+                else
+                    HideWarningLockedWindow();
+            }));
+        }
+
+        /// <summary>
+        /// Opens the warning unless one is already open. Setting Owner keeps it above this window.
         /// </summary>
         private void ShowWarningLockedWindow()
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                 lockedWarningWindow = new UserManagement.Forms.UserLockedWindow();
-                 lockedWarningWindow.Owner = this;
-                 lockedWarningWindow.ShowDialog();
-            }));
-        }
-
-        /// <summary>
-        /// Queued on the same dispatcher as the show request, so it runs after a show that was
-        /// queued earlier.
+            if (lockedWarningWindow != null)
+                return;
+
+            var warningWindow = new UserManagement.Forms.UserLockedWindow();
+            warningWindow.Owner = this;
+            lockedWarningWindow = warningWindow;
+            try
+            {
+                warningWindow.ShowDialog();
+            }
+            finally
+            {
+                // A new lock can open the next warning before this call returns, so only the
+                // reference to this window is cleared.
+                if (lockedWarningWindow == warningWindow)
+                    lockedWarningWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the warning if one is open. It runs inside the message loop of that dialog, so
+        /// the field is cleared first and a following lock can open a new warning.
         /// </summary>
         private void HideWarningLockedWindow()
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                 lockedWarningWindow.Close();
-                 lockedWarningWindow.Hide();
-                 lockedWarningWindow = null;
-            }));
+            if (lockedWarningWindow == null)
+                return;
+
+            var warningWindow = lockedWarningWindow;
+            lockedWarningWindow = null;
+            warningWindow.Close();
+            warningWindow.Hide();
         }
 
         /// <summary>
@@ -264,32 +303,21 @@
         }
 
         /// <summary>
-        /// Clearing the flag lets input count again. The countdown is stopped so that a count
-        /// already running cannot lock the session after the unlock.
+        /// Unlocking lets input count again and closes the warning if one is open.
         /// </summary>
         private void OnUnlockUser(object sender, UnlockUserEventArgs e)
         {
-            if( _timerTimeToLock != null)
-                _timerTimeToLock.Stop();
-
-            _sessionLocked = false;
-
+            SetSessionLocked(false);
             Console.WriteLine("User session unlocked...");
-            HideWarningLockedWindow();
-        }
-
-        /// <summary>
-        /// The countdown is stopped because the service has already locked the session; the flag
-        /// makes ActivityDetected ignore input until the unlocked event.
+        }
+
+        /// <summary>
+        /// Locking makes ActivityDetected ignore input until the unlocked event. If the countdown
+        /// has already locked the session, the warning that is open stays as it is.
         /// </summary>
         private void OnLockUser(object sender, IdleUserEventArgs e)
         {
-            if (_timerTimeToLock != null)
-                _timerTimeToLock.Stop();
-
-            _sessionLocked = true;
-
-            ShowWarningLockedWindow();
+            SetSessionLocked(true);
             Console.WriteLine("User session locked...");
         }
 
